The history listings for monitoring schedule folders, and for the schedules inside a historic or ad hoc folder, always answer with the complete list. History only grows, so these responses keep getting larger, and a client that shows one screenful must still download everything. Let callers ask for a part of any of these lists with optional `skip` and `take` query values. A partial answer should carry the full size in `X-Total-Count` and, while more entries follow, a `Link` to the next part. Negative or non-numeric values should get a 400. Requests without either value must answer exactly as today.

The five actions gated by the History feature all end the same way. They await a manager call and hand whatever comes back to `Ok`. None of them accepts anything that narrows the result: the folder listings take no parameters at all, and the two schedule listings take only `databaseId` and `folderId`. A caller who wants twenty entries receives all of them.

That matters more here than in an ordinary listing, because finished schedules accumulate. The response for a busy folder probably keeps growing for as long as the database lives, and a client showing a table has to transfer and parse all of it before it can draw the first rows. The cause lies in the contract of these endpoints, which offers no way to say which part is wanted.

I settle on two optional query values, `skip` and `take`, rather than a page number with a page size. An offset needs no agreement on whether pages start at zero or one, and it avoids multiplying two numbers supplied by the caller, which could overflow. It also lets a client continue from any position it has already reached.

The body has to remain a plain array. Wrapping it in an object with a total and an items property would be the obvious alternative, but it would give the same endpoint two shapes or break every present reader. So the full size travels in an `X-Total-Count` header, and the pointer to the following part travels in the standard `Link` header with `rel="next"`.

Compatibility decides the first branch of the shared helper. When neither value is present, `OkHistory` passes the manager's result to `Ok` untouched, without copying it and without setting headers. That is precisely what each action does now. The new parameter also defaults to null, so any code that calls an action method directly with its present arguments still compiles, and the helper treats a null request like an empty one.

The two values live in one small request class, `HistoryPartRequest`, instead of being repeated as loose integers on five signatures. It needs an explicit `[FromQuery]`, because the controller carries `ApiController`, which otherwise takes a complex parameter from the body, and these are GET actions. The class comment talks about body binding in general terms, so I extend it to mention this exception.

Putting the `Range` rule on that class means no action has to check anything. As the class comment already says, `ApiController` answers 400 when model validation fails, so `skip=-1` is rejected before any manager is called, and `take=abc` fails at binding with the same status. Today both are simply ignored and answered with the full list. A caller that happens to send stray values under these names would notice the difference, which is inherent in giving the names a meaning.

Take a historic folder with 45 schedules and a request with `skip=20&take=10`. Under the present lines the query is ignored and all 45 come back. Under the new ones there are 25 entries from position 20 onwards, ten are returned, `X-Total-Count` is 45 and the link is `<?skip=30&take=10>; rel="next"`. With `skip=40&take=10` only five remain, so five are returned and there is no link, which tells a client walking the list that it has finished.

The edges follow from bounding by what remains. If `skip` lies beyond the end, the remainder is clamped to zero and the answer is an empty array with the correct total, not an error; that is the sensible reply when the list has become shorter between two requests. If only `skip` is given, everything after it is returned. If only `take` is given, reading starts at the beginning.

A `take` of zero is deliberately allowed. It returns an empty array plus the total, which is handy for a counter beside a tab. It must not produce a link, though, since the next part would begin at the same place and a client following it would loop forever; the condition therefore requires `take` to be above zero. The sum in the link is only calculated when it is smaller than the list size, so a huge `take` cannot overflow it.

I write the link as a reference consisting only of a query. It resolves against the address the client actually requested, so it stays right behind a proxy that rewrites the path, and the helper needs to know nothing about the routes of the five actions. It would drop other query values, but these actions read none.

The alternative I weigh longest is pushing the range down into the managers so that less is read from storage. Their calls here take principalities and, for schedules, a folder id, so that would mean new members on interfaces other code probably depends on. Slicing in the controller shortens the transfer and the client's work but not the query behind it. The public contract would stay the same if a later change moved the range deeper.

Two matters still need checking elsewhere. Parts only fit together if the managers return entries in a stable order; I keep the order they give and do not invent one, because sorting here would make partial answers disagree with the full list. And if a browser client is served from another origin, the cross-origin setup must expose `X-Total-Count` and `Link` before its scripts can read them.

Tests should pin the untouched case first: with no values, the object inside the `OkObjectResult` is the very instance the manager returned and no headers are set. Then come a middle part, the last short part, a `skip` past the end, `take` of zero, and `skip` alone, each checking contents, total and presence or absence of the link. A test that calls an action directly with a range has to supply an `HttpContext`, because the headers are written to `Response`. The 400 answers need a request through the real pipeline, since validation runs before the action does.

@@ -4,8 +4,11 @@
  * folders, and list the schedules inside a historic or ad hoc folder. Every action except name
  * validation first asks the principality factory for the caller's principalities and passes them
  * to a folder or schedule manager, which does the actual work. The controller only maps between
- * request, domain and response types with AutoMapper and wraps results in 200 OK. Access rules are
- * declared per action through the role, feature and object authorization attributes.
+ * request, domain and response types with AutoMapper and wraps results in 200 OK. The listings
+ * behind the History feature can also be read in parts: the optional skip and take query values
+ * select a range, and response headers then carry the full size and a link to the next part.
+ * Access rules are declared per action through the role, feature and object authorization
+ * attributes.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -23,6 +26,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.MonitoringSchedules
@@ -30,7 +35,9 @@
     /// <summary>
     /// The int constraint on databaseId means a non-numeric segment never reaches this controller.
     /// ApiController makes complex parameters such as FolderRequest bind from the body, and it
-    /// answers 400 automatically when model validation fails.
+    /// answers 400 automatically when model validation fails. HistoryPartRequest is the exception
+    /// to the body rule: the history listings are GET actions, so they mark it with FromQuery. Its
+    /// range rules are still covered by the automatic 400.
     /// </summary>
     [Route("api/{databaseId:int}/monitoringschedulefolders")]
     [ApiController]
@@ -50,6 +57,17 @@
         /// for the route's databaseId.
         /// </summary>
         private readonly IDatabaseUserManager _databaseUserManager;
+
+        /// <summary>
+        /// Carries the number of entries in the full history list when only a part of it is
+        /// returned. The body stays a plain array, so the total cannot travel there.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Points to the next part of a history list, and is absent once the end is reached.
+        /// </summary>
+        private const string LinkHeader = "Link";
 
         public MonitoringScheduleFolderApiController(
             IMonitoringScheduleFolderManager monitoringScheduleFolderManager,
@@ -153,70 +171,74 @@
 
         /// <summary>
         /// This and the other history listings are gated at action level only by the History
-        /// feature; the class itself carries no role attribute.
+        /// feature; the class itself carries no role attribute. They all accept the optional skip
+        /// and take query values, e.g. historic?skip=20&amp;take=10, and return the complete list
+        /// when neither is given.
         /// </summary>
         [HttpGet("historic")]
         [FeatureAuthorize(FeatureCode.History)]
-        public async Task<IActionResult> GetHistoricFoldersAsync()
+        public async Task<IActionResult> GetHistoricFoldersAsync([FromQuery] HistoryPartRequest part = null)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             var folders = await _monitoringScheduleFolderManager.GetHistoricAsync(principalities).ConfigureAwait(false);
 
-            return Ok(folders);
+            return OkHistory(folders, part);
         }
 
         /// <summary>
         /// databaseId comes from the route and is used to resolve the caller's database user before
-        /// the folder's historic schedules are fetched.
+        /// the folder's historic schedules are fetched. skip and take count schedules within this
+        /// one folder.
         /// </summary>
         [HttpGet("{folderId:int}/historic")]
         [FeatureAuthorize(FeatureCode.History)]
-        public async Task<IActionResult> GetHistoricMonitoringSchedulesAsync(int databaseId, int folderId)
+        public async Task<IActionResult> GetHistoricMonitoringSchedulesAsync(int databaseId, int folderId, [FromQuery] HistoryPartRequest part = null)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             var currentUser = await _databaseUserManager.GetOrCreateUserAsync(principalities.GetUser().Username, databaseId).ConfigureAwait(false);
             principalities = _userPrincipalityFactory.GetPrincipalities();
             var monitoringSchedules = await _monitoringScheduleManager.GetHistoricAsync(principalities, folderId).ConfigureAwait(false);
 
-            return Ok(monitoringSchedules);
-        }
-
-        /// <summary>
-        /// The route segment "current" serves the manager's pending folders.
+            return OkHistory(monitoringSchedules, part);
+        }
+
+        /// <summary>
+        /// The route segment "current" serves the manager's pending folders, in full or in the
+        /// part selected by skip and take.
         /// </summary>
         [HttpGet("current")]
         [FeatureAuthorize(FeatureCode.History)]
-        public async Task<IActionResult> GetPendingFoldersAsync()
+        public async Task<IActionResult> GetPendingFoldersAsync([FromQuery] HistoryPartRequest part = null)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             var folders = await _monitoringScheduleFolderManager.GetPendingAsync(principalities).ConfigureAwait(false);
 
-            return Ok(folders);
+            return OkHistory(folders, part);
         }
 
         [HttpGet("adhoc")]
         [FeatureAuthorize(FeatureCode.History)]
-        public async Task<IActionResult> GetAdHocFoldersAsync()
+        public async Task<IActionResult> GetAdHocFoldersAsync([FromQuery] HistoryPartRequest part = null)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             var folders = await _monitoringScheduleFolderManager.GetAdHocAsync(principalities).ConfigureAwait(false);
 
-            return Ok(folders);
+            return OkHistory(folders, part);
         }
 
         /// <summary>
         /// Same shape as the historic schedule listing but asks for ad hoc schedules and has no
-        /// database user step.
+        /// database user step. skip and take count schedules within this one folder here as well.
         /// </summary>
         [HttpGet("{folderId:int}/adhoc")]
         [FeatureAuthorize(FeatureCode.History)]
-        public async Task<IActionResult> GetAdHocMonitoringSchedulesAsync(int databaseId, int folderId)
+        public async Task<IActionResult> GetAdHocMonitoringSchedulesAsync(int databaseId, int folderId, [FromQuery] HistoryPartRequest part = null)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             principalities = _userPrincipalityFactory.GetPrincipalities();
             var monitoringSchedules = await _monitoringScheduleManager.GetAdHocAsync(principalities, folderId).ConfigureAwait(false);
 
-            return Ok(monitoringSchedules);
+            return OkHistory(monitoringSchedules, part);
         }
 
         /// <summary>
@@ -247,5 +269,59 @@
             }
             return Ok(objectExists);
         }
+
+        /// <summary>
+        /// Answers a history listing. Without skip and take the manager's result is returned as it
+        /// is and no header is set. Otherwise only the selected part is returned, in the manager's
+        /// order, together with the paging headers.
+        /// </summary>
+        private IActionResult OkHistory<T>(IEnumerable<T> entries, HistoryPartRequest part)
+        {
+            if (part == null || (part.Skip == null && part.Take == null))
+            {
+                return Ok(entries);
+            }
+
+            var allEntries = entries.ToList();
+            var skip = part.Skip ?? 0;
+
+            // A skip beyond the end leaves nothing to return, which is an empty part and not an
+            // error: the list may have become shorter since the caller read the previous part.
+            var remaining = Math.Max(0, allEntries.Count - skip);
+            var take = Math.Min(part.Take ?? remaining, remaining);
+
+            Response.Headers[TotalCountHeader] = allEntries.Count.ToString();
+
+            // A take of 0 only asks for the total. Linking onwards from it would lead back to the
+            // same position, so it gets no link.
+            if (take > 0 && take < remaining)
+            {
+                // A query-only reference resolves against the requested address, so it fits every
+                // history route, e.g. <?skip=30&take=10>; rel="next".
+                Response.Headers[LinkHeader] = $"<?skip={skip + take}&take={take}>; rel=\"next\"";
+            }
+
+            return Ok(allEntries.Skip(skip).Take(take).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Selects a part of a history listing through the query string. Both values are optional, and
+    /// leaving out both asks for the complete list.
+    /// </summary>
+    public class HistoryPartRequest
+    {
+        /// <summary>
+        /// Number of entries to pass over from the start of the list; 0 when left out.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of entries to return; everything after the skipped entries when left
+        /// out. 0 returns no entries, only the total in the response header.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        public int? Take { get; set; }
     }
 }
